The copy tests only compare a fresh copy with its source. They never change either side afterwards, so two gaps remain. A copy that still writes through to the source's parameters or connection settings would pass. A `CopyParameters` call that does nothing also passes, because it runs on a target that already matches the source. The final `CopyCommand` with true is checked only for its null connection, not its parameters. The tests should prove that altering a copy leaves the source untouched, and that copying again restores a target that has drifted.

Today `CloneCommandCopiesEverythingAndClonesTheConnection` builds the two-parameter command, clones it, and checks the command properties, the connection string and the parameters through `AssertSameParameters`. That helper requires each copied parameter to be a different object with the same ten fields. Nothing afterwards touches the copy. The test therefore says the copy looks right at one moment. It does not say the copy is its own.

The weaker spot is `CopyCommandSharesTheConnectionAndReplacesParameters`. After `CopyCommand(target, source, false)`, the target's parameters already equal the source's. `CopyParameters(target, source)` then runs on that matching target and is checked with `AssertSameParameters`. A `CopyParameters` that returned at once would pass. So would one that skipped parameters whose names already match. The comment above it claims the list is replaced, but the only real pressure is the count comparison, and the blank parameter was already gone before that call. The last line, `CopyCommand(target, source, true)`, asserts only that the connection is null and never looks at the parameters.

The fix is to alter the copy on purpose and then look at both sides. I want one helper, next to `AssertSameParameters`, that works in three steps. First it records a few fields of every source parameter. Then it changes every parameter of the copy: name, size, direction, source column and value. It also appends a blank parameter to the copy's list. Finally it requires the source to still have its old count and its recorded fields. A copy whose parameters still write through to the source's, for example proxies or a shared list, fails that check.

The helper leaves the copy altered, and that is useful. After it runs, the target no longer matches the source. It has names ending in `_COPY`, sizes one larger, direction `InputOutput`, value "changed", and three parameters instead of two. A following `CopyParameters` must now truly replace the list to pass `AssertSameParameters`. The count has to drop from three back to two. Parameter A has to return to name "A", size 4, direction `Input`, source column "COL_A" and value 7. Under the present lines a no-op `CopyParameters` passes. With the change it fails on the first comparison, where the count is 3 against 2.

I do the same for the final `CopyCommand` with true. I run the helper again after `CopyParameters`, so the target arrives altered once more. Then I keep the result of `CopyCommand` in a local, assert that its connection is null as before, and compare its parameters with the source's. That turns the one-line check into proof that this overload also replaces a drifted parameter list, not only the connection.

For the clone test I add independence at the command level too. The clone has its own connection, already shown by `NotSame`. So changing `copy.CommandText` to "CALL Q" and `copy.Connection.ConnectionString` to "Database=OTHER" must leave the source at "CALL P(?, ?)" and "Database=SAMPLE". After that the parameter helper runs on the clone. All of this goes after the existing equality checks and before the null checks, so every present assertion still sees the untouched copy. I cannot do the connection-string part in the `CopyCommand` test, because there the connection is deliberately shared and a change would show on both sides.

I considered putting the mutation inside `AssertSameParameters` so that every comparison also proved independence. I decided against it. That helper is a pure comparison, and it is used right after the null-connection `CopyCommand` as well. Mutating inside it would make its callers' later assertions depend on a hidden side effect. A separate helper, whose summary says it leaves the copy altered and should be followed by a fresh copy or nothing, keeps the order visible in each test.

There are a few edge cases. Parameter B's value is null, so the recorded array holds a null and the equality on object arrays must handle it, which xUnit's collection equality does. Parameter A is typed Integer but gets the string "changed" as its value. I expect setting `Value` not to validate against `DB2Type` on a detached parameter, though that probably still has to be checked. I record and compare only fields the helper changes, so a failure points at real sharing rather than at a field the helper never touched. The `foreach` over `copy.Parameters` finishes before the blank parameter is appended, so the collection is not modified while it is enumerated.

Some comments need mending. The file header describes what `AssertSameParameters` checks, so it gains a sentence about the new helper. The comment above `CopyParameters` now says it replaces the altered list, including the appended extra. The comment on the true overload now also says it restores the parameters. The existing comment about the target's blank parameter stays true. No registry or explorer-context test changes, and no static state is involved in these two tests.

@@ -2,7 +2,8 @@
  * Tests DbUtilities copying and cloning of DB2 commands, AdapterCommandRegistry tracking of a
  * DB2DataAdapter's commands, and the static current ExplorerContext. Command builds a
  * stored-procedure command whose properties and two parameters all carry distinct values.
- * AssertSameParameters then requires every copied parameter to be a new object with equal fields.
+ * AssertSameParameters then requires every copied parameter to be a new object with equal fields,
+ * and AssertIndependentParameters alters a copy and requires the source to stay as it was.
  * Registry and context state are static, so each test leaves them as it found them.
  */
 using System.Data;
@@ -45,6 +46,36 @@
 				Assert.NotSame(e, a);
 				Assert.Equal(new object[] { e.ParameterName, e.DB2Type, e.Size, e.Direction, e.IsNullable, e.Precision, e.Scale, e.SourceColumn, e.SourceVersion, e.Value },
 					new object[] { a.ParameterName, a.DB2Type, a.Size, a.Direction, a.IsNullable, a.Precision, a.Scale, a.SourceColumn, a.SourceVersion, a.Value });
+			}
+		}
+
+		/// <summary>
+		/// Changes every copied parameter and appends one to the copy's list, then requires the
+		/// source's parameters to be as they were. It leaves the copy altered, so callers follow
+		/// it with a fresh copy or nothing.
+		/// </summary>
+		static void AssertIndependentParameters(DB2Command source, DB2Command copy)
+		{
+			object[][] before = new object[source.Parameters.Count][];
+			for (int i = 0; i < source.Parameters.Count; i++)
+			{
+				DB2Parameter p = source.Parameters[i];
+				before[i] = new object[] { p.ParameterName, p.Size, p.Direction, p.SourceColumn, p.Value };
+			}
+			foreach (DB2Parameter p in copy.Parameters)
+			{
+				p.ParameterName = p.ParameterName + "_COPY";
+				p.Size = p.Size + 1;
+				p.Direction = ParameterDirection.InputOutput;
+				p.SourceColumn = "CHANGED";
+				p.Value = "changed";
+			}
+			copy.Parameters.Add(new DB2Parameter());
+			Assert.Equal(before.Length, source.Parameters.Count);
+			for (int i = 0; i < before.Length; i++)
+			{
+				DB2Parameter p = source.Parameters[i];
+				Assert.Equal(before[i], new object[] { p.ParameterName, p.Size, p.Direction, p.SourceColumn, p.Value });
 			}
 		}
 
@@ -63,6 +94,13 @@
 			Assert.NotSame(source.Connection, copy.Connection);
 			Assert.Equal("Database=SAMPLE", copy.Connection.ConnectionString);
 			AssertSameParameters(source, copy);
+			// The clone is independent: changing its text, connection string or parameters
+			// leaves the source as it was.
+			copy.CommandText = "CALL Q";
+			copy.Connection.ConnectionString = "Database=OTHER";
+			Assert.Equal("CALL P(?, ?)", source.CommandText);
+			Assert.Equal("Database=SAMPLE", source.Connection.ConnectionString);
+			AssertIndependentParameters(source, copy);
 			Assert.Null(DbUtilities.CloneCommand(null));
 			Assert.Null(DbUtilities.CloneConnection(null));
 		}
@@ -79,13 +117,20 @@
 			// Unlike CloneCommand, CopyCommand with false shares the source's connection object.
 			Assert.Same(source.Connection, target.Connection);
 			AssertSameParameters(source, target);
-			// CopyParameters alone replaces the list again, not adding to it.
+			// Sharing the connection must not mean sharing parameters: altering the target's
+			// leaves the source's alone.
+			AssertIndependentParameters(source, target);
+			// CopyParameters alone replaces the altered list again, not adding to it, so the
+			// extra parameter appended by the check is gone too.
 			DbUtilities.CopyParameters(target, source);
 			AssertSameParameters(source, target);
+			AssertIndependentParameters(source, target);
 			source.Connection = null;
 			// With the source's connection set to null, CopyCommand with true also leaves the
-			// target's connection null.
-			Assert.Null(DbUtilities.CopyCommand(target, source, true).Connection);
+			// target's connection null, and it too restores the parameters the check altered.
+			DB2Command again = DbUtilities.CopyCommand(target, source, true);
+			Assert.Null(again.Connection);
+			AssertSameParameters(source, again);
 		}
 
 		[Fact]
